The weather test loads the town only at 12:30, exactly halfway between two lighting keys, and only with rain already chosen. A blend that ignored the minutes and always averaged the two keys would pass, and so would a weather change that never attached the rain effect when a sunny day turns wet.

Please cover lighting at the start of the hour and on both sides of the half hour. Also cover a town that starts sunny and switches to rain, including what is saved and the effect on the player. All existing checks must stay.

The present test saves one moment, day 3 of spring at `12 * 60 + 30` minutes, and loads the town from it. Rain has probability 1 and sunny has probability 0, so the run always begins wet. After that come the checks on the lighting and other effects, and at the end a switch to sunny. It is a broad test, but it visits a single point in time and a single direction of change.

The point in time is the weaker of the two. The comment beside the lighting keys works it out: the keys for 12 and 13 blend halfway, giving sun 0.8, fogStart 125 and occlusion 0.4. Halfway is the one place where many wrong blends agree with the right one. Averaging the two keys without looking at the minutes gives the same three numbers, and so does blending with the two keys swapped, because a half is its own complement.

A concrete input shows the gap. Suppose the blend always used a factor of one half. With the present setup at 12:30 the sun comes out as 0.8 and fogStart as 125, and nothing fails. At 12:15 the proper result is a quarter of the way from key 12 to key 13: sun 1 minus 0.1, so 0.9, fogStart 122.5 and occlusion 0.45. The faulty blend would still say 0.8, 125 and 0.4, and the new case would catch it.

I pick minutes 0, 15 and 45. Minute 0 must give key 12 untouched, with sun 1, fogStart 120 and occlusion 0.5, which catches a wrong choice of key at the boundary. Minute 45 gives 0.7, 127.5 and 0.35. Fifteen and forty-five sit on opposite sides of the half hour, so swapped keys cannot pass either one. They also tell a straight blend from an eased curve: a smoothstep at a quarter would give a sun of about 0.94, not 0.9.

That last point rests on an assumption. The present comment only says that the keys blend halfway at 12:30, which fits a straight blend but does not prove one. I take a proportional blend as the intended behaviour, since it is the plain reading of keys placed at hours, but it still has to be checked against `Weather`. If easing turns out to be deliberate, the expected numbers for 15 and 45 need to change.

I also considered times between the keys for 6 and 12, where the gap is wider than one hour. How the game treats a wide gap is not something this test states anywhere, so I would be inventing the expected value. Staying inside the noon hour keeps each number derivable by hand from two keys the test already explains. A wide-gap case can follow once that rule is confirmed.

The other gap is the direction of change. The test ends on sunny with `weather_index` at "1" and no effect on the player, so it proves removal. Attachment is only seen as a result of loading. If switching to rain during play changed `currentWeather` but left the player without an effect, every present check would still hold. Starting sunny and turning to rain covers it: no effect at first, then `RainFX(Clone)` under the player's transform, with "0" saved because rain comes first in the season's list.

Both additions need the same scene, so the setup has to be shared. Copying the whole `CoreAMenu.Town` callback into each test would repeat the weather data and the keys, and the copies could drift apart. Instead I turn the setup into `LoadWeatherTown`, which takes the saved time in minutes and the chance of rain, lets the host run to its limit as now, and returns the assets. Sunny gets `1f - rainChance`, so passing 1 reproduces today's probabilities of 1 and 0 exactly, and passing 0 reverses them.

The tests still need the rain, sunny and profile objects that the callback creates. These are locals assigned inside the lambda today, and I make them instance fields. xUnit builds a new instance of the class for every test case, so no case sees objects left over from another. Returning a tuple would also work, but each caller would have to unpack values it does not always use.

For the minute cases I compare individual colour channels rather than whole colours. `Color` equality is strict on each float, and a quarter blend may not land on the same bits as the literal. Two decimals are enough here: the sun values differ by at least 0.1 from one case to the next, and the occlusion values by 0.05. The hour is checked as well, so a clock that ran on past the noon hour would fail plainly rather than showing up as strange lighting.

Two comments must follow the change. The one above the season loop says that rain has probability 1, which will depend on the argument, so it should speak of whichever weather has that probability. The header should mention the extra minutes and the sunny start. The rainy noon test keeps its name and calls the shared setup with 12:30 and certain rain, so its checks run against the same saved values as before. What the new cases should pin down is the proportion between keys and the attachment on a live switch, nothing wider.

@@ -2,8 +2,9 @@
  * Loads the town at 12:30 in spring with certain rain, and checks the resulting lighting, fog,
  * occlusion, cloud shadows, post-processing profile, weather effects on the player and street
  * lamps. It then switches to sunny weather and checks that the change is saved and the rain effect
- * is removed. Lighting keys derive every value from one number, so blended results can be checked
- * by hand.
+ * is removed. Further tests load other minutes of the noon hour to check how the lighting keys
+ * blend, and start a sunny town that turns to rain. Lighting keys derive every value from one
+ * number, so blended results can be checked by hand.
  */
 using System.Collections.Generic;
 using Dallalor.Core;
@@ -39,25 +40,30 @@
             lampLight.transform.SetParent(GameObject.Find("Lamp").transform, false);
         }
 
-        [Fact]
-        public void RainyNoonSetsSunSkyFogCloudsAndLamps()
+        // Created by LoadWeatherTown. xUnit makes a new instance of this class for every test case.
+        PostProcessProfile profile;
+        WeatherData rain, sunny;
+
+        /// <summary>
+        /// Loads the town from a save at the given minute of the day and lets the weather settle.
+        /// A rainChance of 1 always starts with rain, and 0 always starts sunny.
+        /// </summary>
+        GameAssets LoadWeatherTown(int minutes, float rainChance)
         {
-            PostProcessProfile profile = null;
-            WeatherData rain = null, sunny = null;
-            CoreAMenu.WriteSave("instance", "day", "3", "time", (12 * 60 + 30).ToString(), "season", "spring", "visited_izakaya", "true");
+            CoreAMenu.WriteSave("instance", "day", "3", "time", minutes.ToString(), "season", "spring", "visited_izakaya", "true");
             GameAssets a = CoreAMenu.Town(g =>
             {
                 profile = ScriptableObject.CreateInstance<PostProcessProfile>();
-                rain = Scenes.Asset<WeatherData>("Rain", "probability", 1f, "wind", 0.8f, "raining", true, "cloudTexture", new Texture2D(1, 1),
+                rain = Scenes.Asset<WeatherData>("Rain", "probability", rainChance, "wind", 0.8f, "raining", true, "cloudTexture", new Texture2D(1, 1),
                     "cloudTiling", 6, "cloudSpeed", 0.3f, "cloudShadowIntensity", 0.6f, "fxPrefab", Host.CreatePrefab("RainFX"));
                 // At 12:30 the keys for 12 (sun 1) and 13 (sun 0.6) blend halfway. That gives sun
                 // 0.8, fogStart (120+130)/2 = 125 and occlusion (0.5+0.3)/2 = 0.4.
                 rain.lighting = new List<LightingSetting> { Lighting(6, 0.2f), Lighting(12, 1f, profile), Lighting(13, 0.6f) };
-                sunny = Scenes.Asset<WeatherData>("Sunny", "probability", 0f);
+                sunny = Scenes.Asset<WeatherData>("Sunny", "probability", 1f - rainChance);
                 sunny.lighting = new List<LightingSetting> { Lighting(6, 0.4f) };
                 var weather = new List<WorldInfo.SeasonWeather>();
-                // Every season gets the same list, so rain, with probability 1, is picked whatever
-                // the season.
+                // Every season gets the same list, so the weather with probability 1 is picked
+                // whatever the season.
                 foreach (Season season in System.Enum.GetValues(typeof(Season)))
                     weather.Add(new WorldInfo.SeasonWeather { season = season, weather = new List<WeatherData> { rain, sunny } });
                 Scenes.Set(g.worldInfo, "weather", weather);
@@ -66,6 +72,13 @@
             // The condition is never true, so the host runs to its limit and the weather has
             // settled before the checks.
             Host.RunUntil(() => false, 120, 0.05f);
+            return a;
+        }
+
+        [Fact]
+        public void RainyNoonSetsSunSkyFogCloudsAndLamps()
+        {
+            GameAssets a = LoadWeatherTown(12 * 60 + 30, 1f);
             Material skybox = GameObject.Find("Skybox").GetComponent<MeshRenderer>().sharedMaterial;
 
             Assert.Same(rain, a.worldInfo.currentWeather);
@@ -98,5 +111,43 @@
             // Unity's bool conversion is false once the rain effect is destroyed.
             Assert.False(Avatar.player0.attachedWeatherFX);
         }
+
+        /// <summary>
+        /// From the key for 12 to the key for 13, sun goes from 1 to 0.6, fogStart from 120 to 130
+        /// and occlusion from 0.5 to 0.3, each in proportion to the minutes passed.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1f, 120f, 0.5f)]
+        [InlineData(15, 0.9f, 122.5f, 0.45f)]
+        [InlineData(45, 0.7f, 127.5f, 0.35f)]
+        public void LightingFollowsTheMinutesBetweenKeys(int minute, float sun, float fogStart, float occlusion)
+        {
+            GameAssets a = LoadWeatherTown(12 * 60 + minute, 1f);
+
+            Assert.Equal(12, a.worldTime.GetHour());
+            var sunlight = GameObject.FindGameObjectWithTag("Sunlight").GetComponent<Light>();
+            Assert.Equal(sun, sunlight.intensity, 2);
+            Assert.Equal(sun, sunlight.color.r, 2);
+            Assert.Equal(sun, RenderSettings.ambientSkyColor.g, 2);
+            Assert.Equal(fogStart, RenderSettings.fogStartDistance, 2);
+            Assert.Equal(occlusion, Object.FindObjectOfType<AmplifyOcclusionEffect>().Intensity, 2);
+        }
+
+        [Fact]
+        public void SwitchingFromSunnyToRainSavesAndAttachesTheEffect()
+        {
+            GameAssets a = LoadWeatherTown(12 * 60 + 30, 0f);
+            Assert.Same(sunny, a.worldInfo.currentWeather);
+            Assert.False(Avatar.player0.attachedWeatherFX);
+
+            // Rain is index 0 in the season's list, so weather_index is saved as "0".
+            Object.FindObjectOfType<Weather>().SetWeather(rain, true);
+            a.instanceSettings.ProcessQueue();
+            Host.Frame();
+            Assert.Same(rain, a.worldInfo.currentWeather);
+            Assert.Equal("0", a.instanceSettings.Get("weather_index"));
+            Assert.Equal("RainFX(Clone)", Avatar.player0.attachedWeatherFX.name);
+            Assert.Same(Avatar.player0.transform, Avatar.player0.attachedWeatherFX.transform.parent);
+        }
     }
 }
